Slow motion does not take the time set for it. How long a slowdown or a restore lasts depends on the frame rate and on how far time is already slowed, and a restore from a full stop can hang at zero. Both should last their configured time in real seconds and look the same at any frame rate. Curves already set in the inspector should keep their meaning as the pace of the change. A slowdown that begins when the game is already slowed should take only a proportional share of the time.

The slowdown step subtracts `_scaleDelta*_curve.Evaluate(_scalingTimer / _scalingTime)` from `_timeScale` once per frame, and the restore step adds the matching amount. Nothing in either expression accounts for how long the frame lasted. The curve reading acts as a fraction of the whole distance to cover on each frame, so the number of frames decides the pace and the configured time is only an upper limit.

Take a scaling time of 1, a slowdown from 1 to 0.2 and a flat curve at 0.25. Each frame removes 0.8 times 0.25, which is 0.2, so the scale is at its target after about four frames. That is roughly 0.07 seconds at 60 frames per second and 0.13 at 30, against a configured second. The second half of the end condition, `_timeScale <= _targetScale`, then stops the transition long before the timer matters.

The timer has its own fault, which the comment beside it admits: `Time.deltaTime` is scaled, so the clock that measures the slowdown runs slower as the slowdown deepens. On the way back the effect is worse. With the scale at 0, `Time.deltaTime` is 0 and the timer stays at 0. If the curve starts at 0, `_curve.Evaluate` keeps returning 0, nothing is ever added, and the game stays frozen.

So I need two things: a clock that ignores the time scale, and a scale computed from elapsed time instead of accumulated frame by frame. For the clock I use `Time.unscaledDeltaTime`, limited by `Time.maximumDeltaTime`. The unscaled value can be very large after a loading hitch, and without a limit one such frame could swallow a transition that should have been seen.

For the position, the obvious choice is to read the curve directly as progress and interpolate from start to target. I decide against that because it changes what the curve means. Today it is a weight on each step, in other words a speed. Someone may have drawn it falling from 1 to 0 for a quick start and a soft finish. Read as a position, that curve would start the transition at its end and run it backwards.

Multiplying the present step by the frame's length is the other small fix, but it does not guarantee arrival. The distance covered would depend on the area under the curve: a flat 0.25 over one second would cover a quarter of the way and then jump. The total has to be normalised, so that the area under the whole curve always equals the whole distance.

`BuildProgress` does that. It samples the curve at the ends of 64 even steps, adds up the area, and divides by the total so that the last entry is 1. `GetProgress` finds the two entries around the elapsed time and interpolates between them. The scale is then the target plus `_scaleDelta` times the share still to go, or the target minus it when restoring, so each frame's value depends only on elapsed time.

With the same flat curve, the slowdown from 1 to 0.2 is at 0.6 after half a second and at 0.2 after one, whatever the frame rate. For the frozen case, take a curve rising in a straight line from 0 to 1 and a restoring time of 1. The accumulated share is the square of the elapsed fraction, so a restore from 0 stands at 0.25 after half a second and keeps climbing, because the clock no longer depends on the scale it is changing.

The case where the game is already slowed needs rethinking too. At present the timer begins at `(_scalingTime * _scaleDelta) / (1 - _targetScale)`. Going from 0.5 to 0.2 that is 0.375, but going from 0.21 to 0.2 it is 0.0125, so the shorter the remaining distance, the more time is left on the timer. That is backwards, and a timer starting partway would also make the computed scale jump on its first frame. The same formula makes good sense as a duration, so I store it in `_slowdownTime`: 0.375 seconds for the first case and 0.0125 for the second, each covering the full curve from the current scale.

Some edge inputs need care. A slowdown asked for when the scale is already at or below the target has a `_scaleDelta` of zero or less; the computed scale is then not above the target, so the existing comparison still ends it on the first frame. I apply the shortened duration only when `_scaleDelta` is positive, which also rules out dividing by zero, since a scale below 1 and above the target means the target is below 1. A duration of 0 makes `GetProgress` return 1 before it divides anything.

Curves can be odd as well. Negative readings count as 0, so the scale never moves away from its target midway. A curve that never rises above 0 has no area to normalise, and there the change is simply even. I rebuild the table at the start of each slowdown and restore instead of once at startup, so a curve tuned in the inspector during play applies from the next transition. That costs 65 curve readings per call, which is small for something triggered by game events.

The signatures of `DecreaseTimeScale` and `RestoreTimeScale` stay as they are, but callers will notice the longer, steadier transitions, and times tuned by eye against the old behaviour may need another look in the inspector. If the `time` passed with `isAutoStoped` is shorter than the slowdown, the restore probably begins partway, which works because it starts from the current `Time.timeScale`. Whether that delay runs on scaled or real time still has to be checked, and I leave it alone. The opening description talks about one weighted step per frame, so it needs rewording, as do the comments around the step and the shortened slowdown.

A test should run the same slowdown at two frame rates and expect the same scale at the same real moment, within a small tolerance. It should also pin down that a restore from 0 with a curve starting at 0 reaches 1 within the restoring time, that a slowdown from 0.5 to 0.2 starts at 0.5 without a jump and lasts 0.375 of the configured time, and that a falling curve still moves steadily toward the target.

@@ -1,7 +1,7 @@
 /*
- * Eases Time.timeScale down to a target and then back to 1 over several frames. DecreaseTimeScale
- * and RestoreTimeScale set the mode and starting values, Update applies one curve-weighted step
- * per frame, and Instance gives other code access once Start has run.
+ * Eases Time.timeScale down to a target and then back to 1 over a set number of real seconds.
+ * DecreaseTimeScale and RestoreTimeScale set the mode and starting values, Update places the scale
+ * along the accumulated curve each frame, and Instance gives other code access once Start has run.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
@@ -10,6 +10,10 @@
 public class SlowMotionController : MonoBehaviour
 {
     public static SlowMotionController Instance = null;
+    const int CurveSteps = 64;
+
+    // The curve is the speed of the change over the course of a transition. Only its shape counts,
+    // because the area under it is normalised to 1.
     [SerializeField]
     AnimationCurve _curve;
     float _targetScale = 0;
@@ -22,6 +26,10 @@
 
     float _timeScale = 0;
     float _scaleDelta = 0;
+    // Real seconds the current slowdown takes, less than _scalingTime if the game is already slowed.
+    float _slowdownTime = 0;
+    // Share of the transition covered at evenly spaced points along the curve, from 0 to 1.
+    readonly float[] _progress = new float[CurveSteps + 1];
 
     [SerializeField]
     float _restoringTime = 0;
@@ -35,16 +43,15 @@
     {
         if (_scalingDown)
         {
-            // Time.deltaTime is itself scaled, so this timer slows down as the slowdown deepens.
-            _scalingTimer += Time.deltaTime;
+            _scalingTimer += RealDeltaTime();
 
-            // Each step removes the whole delta times the curve value. Going from 1 toward 0.2 (a
-            // delta of 0.8), a curve reading of 0.5 gives 0.6.
-            _timeScale -= _scaleDelta*_curve.Evaluate(_scalingTimer / _scalingTime);
+            // The part of the delta not yet covered stays on top of the target. Going from 1 toward
+            // 0.2 (a delta of 0.8), a progress of 0.5 gives 0.6.
+            _timeScale = _targetScale + _scaleDelta * (1 - GetProgress(_slowdownTime));
             Debug.Log("_timeScale " + _timeScale);
             Time.timeScale = _timeScale;
 
-            if (_scalingTimer >= _scalingTime || _timeScale <= _targetScale)
+            if (_scalingTimer >= _slowdownTime || _timeScale <= _targetScale)
             {
                 _scalingDown = false;
                 _scalingTimer = 0;
@@ -57,9 +64,9 @@
 
         if (_restoring)
         {
-            _scalingTimer += Time.deltaTime;
+            _scalingTimer += RealDeltaTime();
 
-            _timeScale += _scaleDelta * _curve.Evaluate(_scalingTimer / _restoringTime);
+            _timeScale = _targetScale - _scaleDelta * (1 - GetProgress(_restoringTime));
 
             Time.timeScale = _timeScale;
 
@@ -70,6 +77,46 @@
                 Time.timeScale = 1;
             }
 
+        }
+    }
+
+    // Unscaled, so a transition does not stretch its own timer. A long hitch counts as no more than
+    // the largest frame the engine allows.
+    float RealDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // Share of the transition covered so far, given its full length in seconds.
+    float GetProgress(float duration)
+    {
+        if (_scalingTimer >= duration)
+        {
+            return 1;
+        }
+
+        float position = _scalingTimer / duration * CurveSteps;
+        int index = Mathf.Min((int)position, CurveSteps - 1);
+        return Mathf.Lerp(_progress[index], _progress[index + 1], position - index);
+    }
+
+    // Adds up the area under the curve and scales it so that the last entry is 1.
+    void BuildProgress()
+    {
+        float area = 0;
+        float previous = Mathf.Max(0, _curve.Evaluate(0));
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            float current = Mathf.Max(0, _curve.Evaluate((float)i / CurveSteps));
+            area += (previous + current) / 2;
+            _progress[i] = area;
+            previous = current;
+        }
+
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            // A curve that never rises above 0 has no shape to follow, so the change is even.
+            _progress[i] = area > 0 ? _progress[i] / area : (float)i / CurveSteps;
         }
     }
 
@@ -84,11 +131,14 @@
         _scaleDelta = _timeScale - _targetScale;
 
         _scalingTimer = 0;
-        if (_timeScale < 1)
+        BuildProgress();
+        _slowdownTime = _scalingTime;
+        if (_timeScale < 1 && _scaleDelta > 0)
         {
-            // When the game is already slowed, the timer starts partway along the curve. With a
-            // scaling time of 1, a scale of 0.5 and a target of 0.2, it gives 1*0.3/0.8 = 0.375.
-            _scalingTimer = (_scalingTime * _scaleDelta) / (1 - _targetScale);
+            // When the game is already slowed, only the share of the time that matches the distance
+            // left is used. With a scaling time of 1, a scale of 0.5 and a target of 0.2, it gives
+            // 1*0.3/0.8 = 0.375.
+            _slowdownTime = (_scalingTime * _scaleDelta) / (1 - _targetScale);
         }
 
         if (isAutoStoped)
@@ -111,6 +161,7 @@
 
         _timeScale = Time.timeScale;
         _scaleDelta = 1 - _timeScale;
+        BuildProgress();
 
         _targetScale = 1;
 
